The update form's background work runs its single download inside a polling loop that the worker ends by cancelling itself, wrapped in a catch that only rethrows. Make the step read as the one-shot operation it is, with download results and failures reaching the form as they do today.

HiloBackgroundWorker_DoWork looks like a repeating, cancellable job, but it is not one. The while tests CancellationPending, the if inside tests the same property again, and the body calls downloadFilesUpdate and then CancelAsync on its own worker. That last call exists only to make the while condition false. The else branch can run only if another thread requests cancellation between the two consecutive checks, and the catch does nothing except throw again.

I want the handler to be just the call to downloadFilesUpdate. Swapping the loop for a single if on CancellationPending would be shorter too, but it would keep suggesting that someone cancels this work, and even today a request arriving during the download would not interrupt it. Once the self-cancellation is gone, WorkerSupportsCancellation in InicioProceso has no purpose here: it is what allows CancelAsync to be called without an InvalidOperationException. So the setting goes together with the call. Before relying on that, I still have to check that nothing else in the class cancels this worker. WorkerReportsProgress is a separate matter and stays.

Take forConsul as true and a download that returns normally. Today both checks see CancellationPending as false, downloadFilesUpdate runs once with true, CancelAsync sets the flag, and the loop ends with e.Cancel still false. With the direct call, the download runs once with true and the handler returns, again with e.Cancel false. With forConsul as false the path is identical apart from the argument. If the download throws an IOException, today the catch rethrows it out of the handler; afterwards it simply propagates. In both cases BackgroundWorker captures it and hands it to the completion event as its Error.

A test should pin down that one start gives exactly one download call with the same classhttp and forConsul, that normal completion is not marked as cancelled, and that a download exception arrives as Error with its type and message intact.

@@ -135,7 +135,6 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.UpVersion = new UpdateVersion(new DirectoryInfo(this.creacionCarpetaFiles()),this.classhttp.simNVersion);
             this.ProgresoBar.Visible = true;
-            this.HiloBackgroundWorker.WorkerSupportsCancellation = true;
             this.HiloBackgroundWorker.WorkerReportsProgress = true;
             this.HiloBackgroundWorker.RunWorkerAsync();
         }
@@ -143,27 +142,7 @@
 
         private void HiloBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                while (!this.HiloBackgroundWorker.CancellationPending)
-                {
-                    if (!this.HiloBackgroundWorker.CancellationPending)
-                    {
-                        this.UpVersion.downloadFilesUpdate(this.classhttp, forConsul);
-                        this.HiloBackgroundWorker.CancelAsync();
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        break;
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.UpVersion.downloadFilesUpdate(this.classhttp, forConsul);
         }
 
         private void HiloBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
